The PDF printer spells out the same work over and over. The centimetre-to-point formula stands inline in every margin, position, line and rectangle call. Left, right and centred text each carry their own copy of the drawing steps, and the four coloured rectangles each repeat the fill-then-outline routine. A correction to any of these has to be made in several places, and a missed one shifts part of a report against the rest. Rework this so that each rule is stated once. Reports must come out exactly as they do today, including where the text cursor ends up, and callers must not need to change.

The printer takes centimetres from its callers and hands points to the PDF library. That conversion has no home of its own: the expression "* 72 / 2.54f" stands forty-three times across the margin calls, the cursor position, the text-box width, the line and the five rectangle methods. Nothing ties these occurrences together, so a slip in one compiles and only shows up as a box or a margin slightly off on paper.

Text has the same trouble in a different form. _WriteText, _WriteTextRightAligned and _WriteTextCentered each build a PdfTextElement, set Brush and StringFormat, draw, push TextPosHorizontal on by the drawn width and store the drawn height in TextLineHeight. The only real difference is where the text starts: at the cursor, a full measured width before it, or half a width before it. That one difference sits among seven near-identical lines in the aligned versions.

The filled rectangles repeat a small routine as well. Each creates a PdfRectangle, sets a brush, draws, clears the brush and draws again at the same place so that the outline lies over the fill. Light green and yellow also set a pen before drawing, while the two gray ones do not. Today that distinction is only found by comparing four bodies, and a comment in the light green one has to point it out.

I want one private method for the conversion, and a second that turns an east and north pair into a point for drawing. The conversion keeps the expression in the same order, multiplying by 72 first and then dividing by 2.54f. Folding it into a precomputed factor looks tidy, but it could change the last bits of a float, and identical output matters more here than saving one operation.

For text I keep _WriteText as the shared routine and give it the alignment as the share of the width that lies left of the cursor: 0 for left, 0.5 for centred, 1 for right. Three named constants make the calls readable. An enum with a switch would also work, but the existing arithmetic already is a share of the width, so a number says it directly. The separate private methods for right-aligned and centred text then have nothing left to do and can go.

Left-aligned text does not measure the string before drawing, and I keep it that way: the measurement only runs when the share is not AlignLeft. Measuring every time and multiplying by zero would add work to what is probably the most frequent call in a report. I also keep the text element being created before the string is measured, so the aligned calls go through the same steps in the same order as before.

Take right-aligned text with the cursor at 300 and a measured and drawn width of 50. The present lines draw at 300 - 50, which is 250, and then move the cursor to 350. The new routine computes 300 - 50 * 1, again 250, and moves the cursor to 350. Centred text with the same numbers starts at 275 under both, since 50 * 0.5 is 25, and the cursor again becomes 350.

That final cursor value is odd, because right-aligned text visibly ends at 300. It is tempting to correct it while all three alignments meet in one place. I leave it alone: some report code may well position later text relative to that cursor, and the aim here is unchanged output. The description of the shared routine states the rule, so nobody takes it for an accident of the rewrite.

For the rectangles I move the double draw into one method that takes the brush and an optional pen. When the pen is null the method does not touch the Pen property at all, instead of assigning null to it. The gray variants never set that property today, and skipping the assignment spares me any assumption about how the library treats an explicit null. Green and yellow obtain the same pen as now, with PdfColor(50.0f) and width 0, from one small method that builds a new one per call.

As an example, a light green rectangle at 1 cm east and 2 cm north lands at about 28.35 and 56.69 points. The present code works that position out twice, once for each draw. The new method works it out once and uses the same point for the fill and for the outline, so the two cannot drift apart. Width and height go through the same conversion, so a width of 2 cm remains about 56.69 points.

The plain DrawRectangle stays outside the filled routine. It draws a single time and sets neither brush nor pen, so passing it through would need another special case for no gain. It only takes over the shared conversion and position methods. DrawLine likewise keeps the black pen and the page's Graphics and merely converts its four coordinates through the common method.

Nothing changes for callers. The interface methods keep their signatures, and WriteTextRightAligned with a single string remains public on the class. The programs and tests that create a PDFPrinter hold it as an IGenericPrinter, and LanmeNoToPDF receives one through its constructor, so none of them depends on the private methods that disappear. The margin calls also keep their targets: two of them act on ActualSection and SetNextMargins on the section of the current page.

Some comments have to move with the code. The worked examples for 1 cm and 2 cm belong at the conversion, the note on drawing twice belongs at the shared rectangle method, and the cursor examples for right-aligned and centred text belong at the single text routine. Left where they are, they would describe bodies that no longer hold those steps.

A test should pin down equality with today's output. The useful cases are one text of each alignment followed by a second plain text, which reveals the cursor after the first, and each coloured rectangle at a position that is not zero, since at 0,0 a conversion mistake in the position stays hidden. Margins with four different values would catch a swapped side. Comparing positions and sizes in the page content is probably sturdier than comparing whole files, because a saved document may carry creation dates.

@@ -64,6 +64,13 @@
         Dictionary<string, PdfColor> Colors = new Dictionary<string, PdfColor>();
         Dictionary<string, PdfFont> Fonts = new Dictionary<string, PdfFont>();
         Dictionary<string, PdfStringFormat> StringFormats = new Dictionary<string, PdfStringFormat>();
+        /// <summary>
+        /// Alignments for _WriteText, given as the share of the text width that lies left of the
+        /// cursor.
+        /// </summary>
+        const float AlignLeft = 0;
+        const float AlignCentered = 0.5f;
+        const float AlignRight = 1;
         #endregion
         #region MemberFuntions
         #region IGenericPrinter
@@ -149,19 +156,18 @@
         }
         void IGenericPrinter.SetMargins(float leftMargin, float topMargin)
         {
-            // Converts centimetres to points as × 72 / 2.54; for example, 2 cm gives about 56.69
-            // pt.
-            ActualSection.PageSettings.SetMargins(leftMargin * 72 / 2.54f, topMargin * 72 / 2.54f);
+            ActualSection.PageSettings.SetMargins(_ToPoints(leftMargin), _ToPoints(topMargin));
         }
         void IGenericPrinter.SetMargins(float leftMargin, float topMargin, float rightMargin, float bottomMargin)
         {
-            ActualSection.PageSettings.SetMargins(leftMargin * 72 / 2.54f, topMargin * 72 / 2.54f, rightMargin * 72 / 2.54f, bottomMargin * 72 / 2.54f);
+            ActualSection.PageSettings.SetMargins(_ToPoints(leftMargin), _ToPoints(topMargin),
+                _ToPoints(rightMargin), _ToPoints(bottomMargin));
         }
         void IGenericPrinter.SetNextMargins(float leftMargin, float topMargin)
         {
             // Acts on the section of the current page, not on ActualSection. After SetNewSection
             // the two differ until a page is added to the new section. A page must exist.
-            Page.Section.PageSettings.SetMargins(leftMargin * 72 / 2.54f, topMargin * 72 / 2.54f);
+            Page.Section.PageSettings.SetMargins(_ToPoints(leftMargin), _ToPoints(topMargin));
         }
         void IGenericPrinter.SetPageSettingsA4Portrait()
         {
@@ -282,9 +288,23 @@
         }
         private void _SetActualTextPosition(float horizontal, float vertical)
         {
-            // For example, 1 cm becomes about 28.35 pt.
-            TextPosHorizontal = horizontal * 72 / 2.54f;
-            TextPosVertikal = vertical * 72 / 2.54f;
+            TextPosHorizontal = _ToPoints(horizontal);
+            TextPosVertikal = _ToPoints(vertical);
+        }
+        /// <summary>
+        /// Converts centimetres to points as × 72 / 2.54; for example, 1 cm gives about 28.35 pt
+        /// and 2 cm about 56.69 pt. All lengths and positions from callers go through here.
+        /// </summary>
+        private static float _ToPoints(float centimetres)
+        {
+            return centimetres * 72 / 2.54f;
+        }
+        /// <summary>
+        /// Converts a position in centimetres to the point in PDF units used for drawing.
+        /// </summary>
+        private static System.Drawing.PointF _ToPosition(float east, float north)
+        {
+            return new System.Drawing.PointF(_ToPoints(east), _ToPoints(north));
         }
         bool IGenericPrinter.SetNewSection()
         {
@@ -329,7 +349,7 @@
         void IGenericPrinter.WriteTextBox(string name, string toolTip, string vorgabe, float horizontal, float vertical, float width)
         {
             _SetActualTextPosition(horizontal, vertical);
-            _WriteTextBox(name, toolTip, vorgabe, width * 72 / 2.54f);
+            _WriteTextBox(name, toolTip, vorgabe, _ToPoints(width));
         }
         /// <summary>
         /// Uses the cursor position and sizes the box to the default text measured with the current
@@ -361,70 +381,53 @@
         }
         void IGenericPrinter.WriteText(string text)
         {
-            _WriteText(text);
-        }
-        private void _WriteText(string text)
-        {
-            // Draws with the current font, brush and format. Advancing the cursor by the drawn
-            // width makes the next call continue on the same line.
+            _WriteText(text, AlignLeft);
+        }
+        /// <summary>
+        /// Draws with the current font, brush and format; all text calls end here. The text starts
+        /// at the cursor minus the given share of its measured width. The cursor always moves right
+        /// by the full drawn width, whatever the alignment: with the cursor at 300 and a width of
+        /// 50, left-aligned text starts at 300, centred text at 275 and right-aligned text at 250,
+        /// and the cursor becomes 350 each time.
+        /// </summary>
+        private void _WriteText(string text, float alignment)
+        {
             TextElement = new PdfTextElement(text, Font);
             TextElement.Brush = Brush;
             TextElement.StringFormat = StringFormat;
-            Result = TextElement.Draw(Page, new System.Drawing.PointF(TextPosHorizontal, TextPosVertikal));
+            float start = TextPosHorizontal;
+            // Left-aligned text starts at the cursor itself and needs no measuring.
+            if (alignment != AlignLeft)
+            {
+                start = start - Font.MeasureString(text, StringFormat).Width * alignment;
+            }
+            Result = TextElement.Draw(Page, new System.Drawing.PointF(start, TextPosVertikal));
+            // For left-aligned text this makes the next call continue on the same line.
             TextPosHorizontal = TextPosHorizontal + Result.Bounds.Width;
             TextLineHeight = Result.Bounds.Height;
         }
         void IGenericPrinter.WriteText(string text, float horizontal, float vertical)
         {
             _SetActualTextPosition(horizontal, vertical);
-            _WriteText(text);
+            _WriteText(text, AlignLeft);
         }
         public void WriteTextRightAligned(string text)
         {
-            _WriteTextRightAligned(text);
-        }
-        /// <summary>
-        /// Starts the text at the cursor minus its measured width, so it ends at the cursor. The
-        /// cursor still moves right by the width: with the cursor at 300 and a width of 50, drawing
-        /// starts at 250 and the cursor becomes 350.
-        /// </summary>
-        private void _WriteTextRightAligned(string text)
-        {
-            TextElement = new PdfTextElement(text, Font);
-            TextElement.Brush = Brush;
-            TextElement.StringFormat = StringFormat;
-            var textSize = Font.MeasureString(text, StringFormat);
-            Result = TextElement.Draw(Page, new System.Drawing.PointF(TextPosHorizontal - textSize.Width, TextPosVertikal));
-            TextPosHorizontal = TextPosHorizontal + Result.Bounds.Width;
-            TextLineHeight = Result.Bounds.Height;
+            _WriteText(text, AlignRight);
         }
         void IGenericPrinter.WriteTextRightAligned(string text, float horizontal, float vertical)
         {
             _SetActualTextPosition(horizontal, vertical);
-            _WriteTextRightAligned(text);
+            _WriteText(text, AlignRight);
         }
         void IGenericPrinter.WriteTextCentered(string text)
         {
-            _WriteTextCentered(text);
-        }
-        /// <summary>
-        /// Starts at the cursor minus half the width. With the cursor at 300 and a width of 50, the
-        /// text spans 275 to 325, and the cursor becomes 350.
-        /// </summary>
-        private void _WriteTextCentered(string text)
-        {
-            TextElement = new PdfTextElement(text, Font);
-            TextElement.Brush = Brush;
-            TextElement.StringFormat = StringFormat;
-            var textSize = Font.MeasureString(text, StringFormat);
-            Result = TextElement.Draw(Page, new System.Drawing.PointF(TextPosHorizontal - textSize.Width*0.5f, TextPosVertikal));
-            TextPosHorizontal = TextPosHorizontal + Result.Bounds.Width;
-            TextLineHeight = Result.Bounds.Height;
+            _WriteText(text, AlignCentered);
         }
         void IGenericPrinter.WriteTextCentered(string text, float horizontal, float vertical)
         {
             _SetActualTextPosition(horizontal, vertical);
-            _WriteTextCentered(text);
+            _WriteText(text, AlignCentered);
         }
         /// <summary>
         /// All coordinates are in centimetres and are converted to points; the line is black on the
@@ -432,56 +435,57 @@
         /// </summary>
         void IGenericPrinter.DrawLine(float startEast, float startNorth, float endEast, float endNorth)
         {
-            Graphics.DrawLine(PdfPens.Black, startEast * 72 / 2.54f,
-                startNorth * 72 / 2.54f, endEast * 72 / 2.54f, endNorth * 72 / 2.54f);
+            Graphics.DrawLine(PdfPens.Black, _ToPoints(startEast), _ToPoints(startNorth),
+                _ToPoints(endEast), _ToPoints(endNorth));
         }
         /// <summary>
         /// Size and top-left corner are in centimetres.
         /// </summary>
         void IGenericPrinter.DrawRectangle(float startEast, float startNorth, float width, float height)
         {
-            PdfRectangle rectangle = new PdfRectangle(width * 72 / 2.54f, height * 72 / 2.54f);
-            rectangle.Draw(Page, new System.Drawing.PointF(startEast * 72 / 2.54f, startNorth * 72 / 2.54f));
+            PdfRectangle rectangle = new PdfRectangle(_ToPoints(width), _ToPoints(height));
+            rectangle.Draw(Page, _ToPosition(startEast, startNorth));
+        }
+        void IGenericPrinter.DrawRectangleLightGray(float startEast, float startNorth, float width, float height)
+        {
+            _DrawFilledRectangle(PdfBrushes.LightGray, null, startEast, startNorth, width, height);
+        }
+        void IGenericPrinter.DrawRectangleDarkGray(float startEast, float startNorth, float width, float height)
+        {
+            _DrawFilledRectangle(PdfBrushes.DarkGray, null, startEast, startNorth, width, height);
+        }
+        void IGenericPrinter.DrawRectangleLightGreen(float startEast, float startNorth, float width, float height)
+        {
+            _DrawFilledRectangle(PdfBrushes.LightGreen, _CreateRectanglePen(), startEast, startNorth, width, height);
+        }
+        void IGenericPrinter.DrawRectangleYellow(float startEast, float startNorth, float width, float height)
+        {
+            _DrawFilledRectangle(PdfBrushes.Yellow, _CreateRectanglePen(), startEast, startNorth, width, height);
+        }
+        /// <summary>
+        /// Pen for the light-green and yellow rectangles; the gray ones do not set a pen.
+        /// </summary>
+        private static PdfPen _CreateRectanglePen()
+        {
+            return new PdfPen(new PdfColor(50.0f), 0);
         }
         /// <summary>
         /// Draws twice in the same place: first filled, then again with the brush cleared, so the
-        /// outline is drawn over the fill. The dark-gray, light-green and yellow variants follow
-        /// the same pattern.
-        /// </summary>
-        void IGenericPrinter.DrawRectangleLightGray(float startEast, float startNorth, float width, float height)
-        {
-            PdfRectangle rectangle = new PdfRectangle(width * 72 / 2.54f, height * 72 / 2.54f);
-            rectangle.Brush = PdfBrushes.LightGray;
-            rectangle.Draw(Page, new System.Drawing.PointF(startEast * 72 / 2.54f, startNorth * 72 / 2.54f));
+        /// outline is drawn over the fill. Size and top-left corner are in centimetres. With a null
+        /// pen the Pen property of the rectangle is not touched.
+        /// </summary>
+        private void _DrawFilledRectangle(PdfBrush brush, PdfPen pen, float startEast, float startNorth, float width, float height)
+        {
+            PdfRectangle rectangle = new PdfRectangle(_ToPoints(width), _ToPoints(height));
+            System.Drawing.PointF position = _ToPosition(startEast, startNorth);
+            rectangle.Brush = brush;
+            if (pen != null)
+            {
+                rectangle.Pen = pen;
+            }
+            rectangle.Draw(Page, position);
             rectangle.Brush = null;
-            rectangle.Draw(Page, new System.Drawing.PointF(startEast * 72 / 2.54f, startNorth * 72 / 2.54f));
-        }
-        void IGenericPrinter.DrawRectangleDarkGray(float startEast, float startNorth, float width, float height)
-        {
-            PdfRectangle rectangle = new PdfRectangle(width * 72 / 2.54f, height * 72 / 2.54f);
-            rectangle.Brush = PdfBrushes.DarkGray;
-            rectangle.Draw(Page, new System.Drawing.PointF(startEast * 72 / 2.54f, startNorth * 72 / 2.54f));
-            rectangle.Brush = null;
-            rectangle.Draw(Page, new System.Drawing.PointF(startEast * 72 / 2.54f, startNorth * 72 / 2.54f));
-        }
-        void IGenericPrinter.DrawRectangleLightGreen(float startEast, float startNorth, float width, float height)
-        {
-            PdfRectangle rectangle = new PdfRectangle(width * 72 / 2.54f, height * 72 / 2.54f);
-            rectangle.Brush = PdfBrushes.LightGreen;
-            // Unlike the gray variants, sets its own pen before both draws.
-            rectangle.Pen = new PdfPen(new PdfColor(50.0f), 0);
-            rectangle.Draw(Page, new System.Drawing.PointF(startEast * 72 / 2.54f, startNorth * 72 / 2.54f));
-            rectangle.Brush = null;
-            rectangle.Draw(Page, new System.Drawing.PointF(startEast * 72 / 2.54f, startNorth * 72 / 2.54f));
-        }
-        void IGenericPrinter.DrawRectangleYellow(float startEast, float startNorth, float width, float height)
-        {
-            PdfRectangle rectangle = new PdfRectangle(width * 72 / 2.54f, height * 72 / 2.54f);
-            rectangle.Brush = PdfBrushes.Yellow;
-            rectangle.Pen = new PdfPen(new PdfColor(50.0f), 0);
-            rectangle.Draw(Page, new System.Drawing.PointF(startEast * 72 / 2.54f, startNorth * 72 / 2.54f));
-            rectangle.Brush = null;
-            rectangle.Draw(Page, new System.Drawing.PointF(startEast * 72 / 2.54f, startNorth * 72 / 2.54f));
+            rectangle.Draw(Page, position);
         }
         #endregion
         #endregion
